When a game ends, any hiccup in the ending sequence throws away the whole result. If recording the final special move or building the game-over effect fails, the player gets a vague "error at game end" message and no result dialog, and the app goes to the default mode instead of the one the caller asked for. If the result message box itself fails, the mode never switches, so the app stays stuck in the game. The error paths have a similar gap: if showing the error fails, the mode is never reset. Each failure should be reported by stage, and the game should always finish properly.

The ending of a game goes through three steps on the UI thread. OnGameOver stops the clock. GameOverInternal ends the move on the shogi element, records a special move in the node tree and creates the game-over effect. EffectShowed shows the result box and calls AppMode.NextMode with the mode the caller asked for. GameOverInternal wraps all of its work in one try block. Its catch shows "対局終了時にエラーが発生しました。" and calls AppMode.NextMode(null).

That single catch is the weak point. EndMove, ToSpecialMove, DoMove, GetWinTurn, CreateGameOverEffect and AddEffect are unrelated steps. A failure in any one of them sends control to the same generic message, and the rest of the ending is dropped. The game has already been decided by then. Failing to write the special move into the tree, or failing to play a decorative effect, should not erase the outcome. Today it does. The result dialog never appears, and the nextMode parameter is replaced by null. The CSA game mode passes its own nextMode into OnGameOver, so for that caller the requested follow-up mode is lost whenever an effect or recording step fails.

EffectShowed has no protection at all. If MessageBox.Show throws, for example because the main window is already being torn down, AppMode.NextMode(nextMode) is never reached. The app then stays in the game mode with the clock stopped and editing probably still locked. The two OnError overloads have the same shape on a smaller scale. ShowError runs first and NextMode(null) second, so an exception from the error display skips the reset.

My plan is to split the ending into stages that each own their failure. Recording the special move becomes a helper. EndMove and DoMove sit together in it, and it reports "終局手の記録中にエラーが発生しました。" and then returns normally. The ending goes on without the special move in the tree, and I think that is the right trade: the result is still shown to the user and the mode still moves on. Creating and adding the effect becomes a second helper that returns whether an effect is now playing. GetWinTurn goes inside that helper too, because its result only feeds the effect. On failure the helper reports "終局演出の表示中にエラーが発生しました。" and returns false. The caller then finishes the ending itself by going straight to EffectShowed, as it already does today when CreateGameOverEffect returns null.

One subtle case is an AddEffect call that throws after the Terminated handler has been attached. If the manager had already taken the effect before failing, the effect could later terminate and call EffectShowed a second time. That would show the dialog twice and call NextMode twice. To prevent it I route both paths through one local finish action with a flag, so EffectShowed runs at most once. The flag is a plain bool, not an interlocked one. The fallback call happens synchronously on the UI thread inside the same closure, and Terminated probably fires later through the effect manager's own update loop. A race there seems unlikely enough that a new threading import is not worth it.

I keep the outer try and its generic catch in GameOverInternal. They still cover whatever the staged helpers do not catch: the AppMode.CurrentType check, building the finish action, and an exception from a synchronous EffectShowed. In those cases the old behaviour of showing "対局終了時にエラーが発生しました。" and calling NextMode(null) is still a reasonable last resort. The early return when the mode type is already None stays inside that try, as it is now.

For EffectShowed I wrap the message box in a try with a catch that reports "対局結果の表示中にエラーが発生しました。". AppMode.NextMode(nextMode) moves into a finally block. The finally matters because Util.ThrowIfFatal rethrows fatal exceptions, and ShowError itself could fail. In both cases the mode switch should still run. The condition that skips the box for an empty message stays as it is. That keeps the analyze mode's call, which passes "" as the message, working exactly as today: no box, then a mode switch.

For both OnError overloads, try/finally is the smallest correct shape. The error display runs in the try and NextMode(null) runs in the finally. I don't add a catch there. Swallowing an exception thrown while reporting another error would hide two problems. Letting it propagate after the reset keeps it visible and stops the app from getting stuck.

I considered another approach: keep the single catch and only make its message name the failing step. That fixes the wording but not the real harm, which is the lost dialog and the dropped nextMode. Another option was to call EffectShowed from the outer catch. That would also run after failures in EffectShowed itself, and it could show the dialog twice. Staged handling with a once-only finish action is the version that gives each failure the outcome it deserves.

Here is an example. A CSA game ends by resignation and CreateGameOverEffect throws. Today the user sees "対局終了時にエラーが発生しました。", no result dialog, and NextMode(null) runs instead of the CSA mode's own nextMode. With the change, the special move is recorded and the user sees "終局演出の表示中にエラーが発生しました。". Then the result box with the resignation text appears, and NextMode(nextMode) runs with the caller's mode.

A second example: the result box throws after a normal ending. Today nothing calls NextMode and the app stays in the game mode. With the change, the user sees "対局結果の表示中にエラーが発生しました。" and NextMode(nextMode) still runs from the finally block.

The doc comment on GameOverInternal says any failure shows an error and still calls NextMode. After the change that is no longer accurate, because staged failures continue to the dialog and the requested mode. I rewrite it, and I add a sentence to the file header saying that recording and effect failures do not stop the result dialog or the next mode. The existing comment about deferring the dialog until the effect terminates moves with the subscription into the effect helper.

Callers see no signature changes. OnGameOver, OnError and CreateDialogMessage keep their parameters, and the success path produces the same dialog and the same NextMode argument as before. The only differences a caller would notice are on failure: more specific messages, a result dialog that now appears, the caller's nextMode being honoured, and the mode reset always happening.

A test should pin down several things. A throwing CreateGameOverEffect must still lead to exactly one result dialog and a NextMode call with the passed mode. A throwing DoMove must still lead to the effect and the dialog. An effect that terminates after AddEffect has thrown must not trigger EffectShowed twice. A throwing message box must still switch the mode. A throwing ShowError in OnError must still call NextMode(null).

@@ -4,6 +4,8 @@
  * with AppMode.NextMode. Game over flows from OnGameOver, which stops the clock, to
  * GameOverInternal, which records the special move and plays the effect. It ends in EffectShowed,
  * which shows the result dialog and switches mode only after any effect has terminated.
+ * A failure while recording the special move or playing the effect is reported on its own, and
+ * the result dialog and the requested next mode still follow.
  */
 using System;
 using Ragnarok;
@@ -73,8 +75,14 @@
 		{
 			FormsUtil.UIProcess( () =>
 			{
-				LibGlobal.ShowError(message);
-				AppMode.NextMode(null);
+				try
+				{
+					LibGlobal.ShowError(message);
+				}
+				finally
+				{
+					AppMode.NextMode(null);
+				}
 			});
 		}
 
@@ -82,8 +90,14 @@
 		{
 			FormsUtil.UIProcess( () =>
 			{
-				LibGlobal.ShowError(ex, message);
-				AppMode.NextMode(null);
+				try
+				{
+					LibGlobal.ShowError(ex, message);
+				}
+				finally
+				{
+					AppMode.NextMode(null);
+				}
 			});
 		}
 
@@ -171,8 +185,9 @@
 
 		/// <summary>
 		/// Does nothing when the current mode type is already None. The ending is recorded in the
-		/// node tree as a special move built from reason and turn. Any failure shows an error and
-		/// still calls NextMode.
+		/// node tree as a special move built from reason and turn. A failure while recording or
+		/// while playing the effect is reported and the result dialog and nextMode still follow;
+		/// any other failure shows an error and calls NextMode with null.
 		/// </summary>
 		private static void GameOverInternal(BWType turn, GameResult result, GameReason reason, string dialogMessage, AppMode nextMode)
 		{
@@ -183,23 +198,22 @@
 					if (AppMode.CurrentType == AppModeType.None)
 						return;
 
-					LibGlobal.ShogiElement.EndMove();
-
-					var move = TypesUtil.ToSpecialMove(reason, turn);
-					LibGlobal.NodeTree.DoMove(move, true, MoveExFlags.None);
-
-					var winTurn = TypesUtil.GetWinTurn(turn, result);
-					var eff = WhaleLibrary.LibGlobal.EffectManager.CreateGameOverEffect(reason, winTurn);
-
-					if (eff != null )
+					var finished = false;
+					Action finish = () =>
 					{
-						// The dialog and mode switch are deferred until the effect terminates.
-						eff.Terminated += (_,__) => EffectShowed(dialogMessage, nextMode);
-						LibGlobal.EffectManager.AddEffect(eff);
-					}
-					else
+						// An effect that failed to be added may still terminate later; finish only once.
+						if (finished)
+							return;
+
+						finished = true;
+						EffectShowed(dialogMessage, nextMode);
+					};
+
+					RecordGameOverMove(turn, reason);
+
+					if (!AddGameOverEffect(turn, result, reason, finish))
 					{
-						EffectShowed(dialogMessage, nextMode);
+						finish();
 					}
 				}
 				catch(Exception ex)
@@ -212,18 +226,76 @@
 			});
 		}
 
+		/// <summary>
+		/// A failure is reported but does not stop the game over, because the game has already ended.
+		/// </summary>
+		private static void RecordGameOverMove(BWType turn, GameReason reason)
+		{
+			try
+			{
+				LibGlobal.ShogiElement.EndMove();
+
+				var move = TypesUtil.ToSpecialMove(reason, turn);
+				LibGlobal.NodeTree.DoMove(move, true, MoveExFlags.None);
+			}
+			catch(Exception ex)
+			{
+				Util.ThrowIfFatal(ex);
+
+				LibGlobal.ShowError(ex, "終局手の記録中にエラーが発生しました。" );
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no effect is playing, so the caller must finish the game over itself.
+		/// </summary>
+		private static bool AddGameOverEffect(BWType turn, GameResult result, GameReason reason, Action onTerminated)
+		{
+			try
+			{
+				var winTurn = TypesUtil.GetWinTurn(turn, result);
+				var eff = WhaleLibrary.LibGlobal.EffectManager.CreateGameOverEffect(reason, winTurn);
+				if (eff == null)
+					return false;
+
+				// The dialog and mode switch are deferred until the effect terminates.
+				eff.Terminated += (_,__) => onTerminated();
+				LibGlobal.EffectManager.AddEffect(eff);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Util.ThrowIfFatal(ex);
+
+				LibGlobal.ShowError(ex, "終局演出の表示中にエラーが発生しました。" );
+				return false;
+			}
+		}
+
 		private static void EffectShowed(string dialogMessage, AppMode nextMode)
 		{
 			FormsUtil.UIProcess( () =>
 			{
-				// An empty message, such as one built with the result dialog turned off, skips the
-				// message box but still switches mode.
-				if (!string.IsNullOrEmpty(dialogMessage) )
-				{
-					System.Windows.Forms.MessageBox.Show(LibGlobal.MainWindow, dialogMessage, "対局結果", System.Windows.Forms.MessageBoxButtons.OK);
-				}
-
-				AppMode.NextMode(nextMode);
+				try
+				{
+					// An empty message, such as one built with the result dialog turned off, skips the
+					// message box but still switches mode.
+					if (!string.IsNullOrEmpty(dialogMessage) )
+					{
+						System.Windows.Forms.MessageBox.Show(LibGlobal.MainWindow, dialogMessage, "対局結果", System.Windows.Forms.MessageBoxButtons.OK);
+					}
+				}
+				catch(Exception ex)
+				{
+					Util.ThrowIfFatal(ex);
+
+					LibGlobal.ShowError(ex, "対局結果の表示中にエラーが発生しました。" );
+				}
+				finally
+				{
+					// The mode is switched even when the result could not be shown.
+					AppMode.NextMode(nextMode);
+				}
 			}, true);
 		}
 	}
